A menu screen is only accepted if it asks for input in one of a few fixed wordings, such as "Choice:" or ENTER OPTION. A menu that ends in "Selection:" is turned down, and code using the recognizer cannot change that. Let whoever creates a menu recognizer supply further words that count as a prompt when a colon follows. Recognizers created without any must behave exactly as now.

The last decision in IsScreenType rests on actionNode, a choice between four hard-wired forms: an EQUAL with GT on its right, "Choice" followed by a colon, ENTER OPTION, and PROGRAM DIAGNOSTICS. When streamMatcher finds none of them, the method returns false, whatever the stream showed before that point. The class offers no way to influence this, so the wording of the prompt is fixed for every host application whose screens are being read.

I could simply append "Selection" and a few similar words to the built-in forms. That would widen recognition for everybody, though, and the right words depend on the application behind the screens. ScreenRecognizer keeps a static default built with new MenuRecognizer(), and I don't want its results to move. So the words become constructor arguments, stored in a readonly array. The parameterless constructor stays as an explicit one and passes an empty array, which keeps that caller compiling and behaving as it does today.

For matching I reuse the shape of choice5: a LabelNode followed by a COLON symbol inside an AndExpr. The configured words are tried only after the built-in forms have found nothing, each with its own StreamMatcher, in the same way the method already makes a fresh one for the action forms. Folding the words into actionNode would also work, but it means building a SelectChoice of varying size, and a separate loop that stops at the first hit is easier to follow. It also leaves the built-in path untouched: if one of those forms matches, the method still returns true without looking at the configured words.

Take a stream that gets as far as the action check and whose only prompt is "Selection:". Today the match count is 0 and the answer is false. With new MenuRecognizer("Selection") the built-in forms still give 0, then the label followed by a colon is found and the answer becomes true. With new MenuRecognizer() the loop has nothing to go through and the answer remains false. A stream with "Choice:" gives true in all of these cases. "Selection" without a colon is still turned down, which is deliberate, because a bare word could just as well be part of a heading.

Each argument should be a single word, since ENTER OPTION is itself expressed as two LabelNodes, so a label probably covers one token. For "Enter Selection:" the word to pass is "Selection", the one directly before the colon, and the constructor comment says so. Whether LabelNode ignores case still has to be checked; until then callers should give the word as it appears on the screen. Tests should pin down the "Selection:" stream with and without the configured word, a second configured word matching when the first doesn't, the missing colon, and "Choice:" still being accepted when other words are configured.

@@ -10,6 +10,20 @@
 {
     public class MenuRecognizer : IRecognizer
     {
+        private readonly string[] promptLabels;
+
+        public MenuRecognizer()
+            : this(new string[0])
+        {
+        }
+
+        // Each label is a single word that counts as a prompt when a colon follows it, in addition
+        // to the built-in action forms. For a longer prompt, give the word right before the colon.
+        public MenuRecognizer(params string[] promptLabels)
+        {
+            this.promptLabels = promptLabels;
+        }
+
         public bool IsScreenType(TokenStream tokenStream)
         {
             GrammarMatcher grammarMatcher = new GrammarMatcher();
@@ -42,7 +56,8 @@
             }
 
             // Action forms are an EQUAL node with GT on its right, a "Choice" label followed by a
-            // colon, the labels ENTER OPTION, or PROGRAM DIAGNOSTICS. Any one of them is enough.
+            // colon, the labels ENTER OPTION, or PROGRAM DIAGNOSTICS. Any one of them is enough, and
+            // the configured prompt labels are only tried when none of them is found.
             ExprNode choice4 = new SymbolNode(Symbol.EQUAL);
             choice4.Right = new SymbolNode(Symbol.GT);
             ExprNode choice5 = new AndExpr(new LabelNode("Choice"), new SymbolNode(Symbol.COLON));
@@ -53,10 +68,25 @@
             streamMatcher = new StreamMatcher();
             if (streamMatcher.Match(tokenStream, actionNode).Count == 0)
             {
-                return false;
+                return HasConfiguredPrompt(tokenStream);
             }
 
             return true;
         }
+
+        private bool HasConfiguredPrompt(TokenStream tokenStream)
+        {
+            foreach (string label in promptLabels)
+            {
+                ExprNode promptNode = new AndExpr(new LabelNode(label), new SymbolNode(Symbol.COLON));
+                StreamMatcher streamMatcher = new StreamMatcher();
+                if (streamMatcher.Match(tokenStream, promptNode).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
